Every tile that derives from the floating base drifts 0.2 pixels per step and rides a wave 200 pixels high and 1080 pixels long, because those numbers are fixed inside the base. A small tile or a large card cannot drift faster, swing less or use a shorter wave without reimplementing the motion. Let a subclass choose its own step, wave height and wave length. Tiles that choose nothing must move exactly as they do now, and a dropped tile must still not jump. Values that make no sense for the motion should be refused with an argument error.

The motion of a tile is governed by three numbers, and all three are literals. Each step subtracts 0.2 from currentLeft, the sine and cosine expressions both multiply by 200, and the distance is divided by 3 before being turned into radians, which makes one full wave 1080 pixels of travel. Nothing in the state of the tile holds any of these, so a subclass has no handle on them.

That is awkward because the base serves quite different tiles. WordRoller and DictCardView2 both derive from it, and RollerBall overrides its hooks as well. A swing of 200 pixels above and below BaseTop may suit one of them and be far too much for another, yet the only way to differ today is to replace the movement altogether.

The 200 is also written in a second place with a different job. When a tile with pathVariant of 5 or more is dragged, BaseTop is set to the dropped top and then lowered by 200, because the cosine wave starts at its full height. That correction is only right while it equals the amplitude in the movement code. So the amplitude has to become one shared value that both places read; making only the movement adjustable would bring back the jump the correction exists to prevent.

I keep the three values as private fields with today's numbers as defaults, and add two protected setters beside the existing paused and pathFrozen accessors, which already use that method style. One sets the step, the other sets the wave's amplitude and length together, since they describe one shape. Virtual properties would also work, but then the base would have to check whatever an override returns on every step. With setters the check happens once, where the wrong value is supplied. I keep them protected because the shape of the motion is a decision of the tile type, much like freezing the path.

For the default case I want identical results, not merely close ones. The tempting formula is distance divided by length times two pi, but that can round differently in the last bit. Dividing the length by 360 gives pixels per degree, and 1080 / 360 is exactly 3, so the rest of the expression can stay in its present order and existing tiles get the same positions as before.

Take a sine tile with BaseTop 300 at a distance of 270. Today 270 / 3 is 90 degrees, the sine is 1, and top is 500. With the defaults the new expression also divides by 3 and gives 500. If a subclass picks an amplitude of 50 and a length of 540, the divisor is 1.5, so the crest comes at a distance of 135 with top 350, and at 270 the tile is back at about 300.

The drag case shows why the shared amplitude matters. Take a cosine tile with amplitude 50 dropped at top 500. With the correction left at 200, BaseTop would be 300 and the wave at distance 0 would put the tile at 350, a jump of 150 pixels up. With the correction reading the same amplitude, BaseTop becomes 450 and 450 + 50 is 500, where the user let go. With the default of 200 it is still 300 + 200, as now.

Some values have to be refused. A step of zero or less leaves the tile standing still or sends it right, so it never rolls out on the left. A length of zero would divide by zero, and a negative one has no meaning as a length. An amplitude of zero is fine: it is a flat path at BaseTop. A negative amplitude would merely flip the wave, which is not what a height means, so I reject it too. The comparisons are written in negated form so that NaN fails them, and infinity is checked separately. Each failure raises ArgumentOutOfRangeException naming the parameter, before any field changes.

Changing the wave while a tile is already rolling is the remaining edge. The distance travelled so far is reinterpreted with the new length, and a cosine tile that was dropped earlier had its BaseTop lowered by the old amplitude, so the tile can shift on its next step. Smoothing that over would mean rebasing the start point, which seems too much for something a subclass naturally does in its constructor. I state it in the comment on the setter instead. A new step has no such effect, since it only changes the next subtraction.

The opening comment of the file promises 0.2 pixels per call, and the comments on the drag correction and the wave quote fixed figures, so they need rewording. Tests should pin the default positions for both wave variants, a custom amplitude and length at a crest, a cosine drop with a non-default amplitude, and the refusal of zero, negative, NaN and infinite arguments, with zero accepted for the amplitude alone.

@@ -1,6 +1,7 @@
 /*
- * A tile placed on a Canvas that moves 0.2 pixels left on each call to Move, optionally riding a
- * sine or cosine wave around BaseTop, and that the user can drag with the left mouse button.
+ * A tile placed on a Canvas that moves left on each call to Move, optionally riding a sine or
+ * cosine wave around BaseTop, and that the user can drag with the left mouse button. The step is
+ * 0.2 pixels and the wave 200 pixels high and 1080 long unless a subclass sets other values.
  * Pressing, dragging, releasing and hovering call protected virtual hooks that subclasses
  * override. The paused flag makes Move do nothing, and pathFrozen keeps the vertical position
  * fixed. Path mode and opacity come from the app config on Loaded and again in ApplySettings.
@@ -64,6 +65,15 @@
 		/// </summary>
 		private double currentLeft = -10000.0;
 		private int runPathMode = 0;
+		private double rollStep = 0.2;
+		/// <summary>
+		/// Pixels the wave rises above and falls below BaseTop.
+		/// </summary>
+		private double waveAmplitude = 200.0;
+		/// <summary>
+		/// Pixels of travel that make up one full wave.
+		/// </summary>
+		private double waveLength = 1080.0;
 
 		public FloatWindowBase()
 		{
@@ -83,6 +93,37 @@
 		public bool IsPaused()
 		{
 			return paused;
+		}
+
+		/// <summary>
+		/// Sets how many pixels the tile moves left on each call to Move. The step must be above
+		/// zero, or the tile would never roll out of view.
+		/// </summary>
+		protected void SetRollStep(double step)
+		{
+			if (!(step > 0.0) || double.IsInfinity(step))
+			{
+				throw new ArgumentOutOfRangeException("step");
+			}
+			rollStep = step;
+		}
+
+		/// <summary>
+		/// Sets the height and length of the wave in pixels; an amplitude of 0 gives a flat path.
+		/// Call it before the tile starts rolling, since a later change can make the tile jump.
+		/// </summary>
+		protected void SetWaveShape(double amplitude, double length)
+		{
+			if (!(amplitude >= 0.0) || double.IsInfinity(amplitude))
+			{
+				throw new ArgumentOutOfRangeException("amplitude");
+			}
+			if (!(length > 0.0) || double.IsInfinity(length))
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			waveAmplitude = amplitude;
+			waveLength = length;
 		}
 
 		protected void SetPathFrozen(bool value)
@@ -127,9 +168,10 @@
 				BaseTop = top;
 				if (pathVariant >= 5)
 				{
-					// For the cosine wave at distance 0, top is BaseTop + 200. Example: a drop at
-					// top 500 gives BaseTop 300, and 300 + 200 = 500, so the tile does not jump.
-					BaseTop -= 200.0;
+					// For the cosine wave at distance 0, top is BaseTop + waveAmplitude. Example: with
+					// an amplitude of 200, a drop at top 500 gives BaseTop 300, and 300 + 200 = 500,
+					// so the tile does not jump.
+					BaseTop -= waveAmplitude;
 				}
 				SetValue(Canvas.LeftProperty, left);
 				SetValue(Canvas.TopProperty, top);
@@ -194,7 +236,7 @@
 			{
 				currentLeft = (double)GetValue(Canvas.LeftProperty);
 			}
-			currentLeft -= 0.2;
+			currentLeft -= rollStep;
 			// Stays 0 unless the wave path sets it, and that value is what AutoJoinOnResize
 			// receives.
 			double top = 0.0;
@@ -205,14 +247,14 @@
 					double distance = BaseLeft - currentLeft;
 					if (pathVariant < 5)
 					{
-						// distance / 3 is taken as degrees and turned into radians, so one full
-						// wave spans 1080 pixels of travel, with an amplitude of 200.
-						top = Math.Sin(distance / 3.0 * 3.1415926535897931 / 180.0) * 200.0;
+						// waveLength / 360 is the travel per degree (3 pixels by default); the
+						// degrees are then turned into radians.
+						top = Math.Sin(distance / (waveLength / 360.0) * 3.1415926535897931 / 180.0) * waveAmplitude;
 						top = BaseTop + top;
 					}
 					else
 					{
-						top = Math.Cos(distance / 3.0 * 3.1415926535897931 / 180.0) * 200.0;
+						top = Math.Cos(distance / (waveLength / 360.0) * 3.1415926535897931 / 180.0) * waveAmplitude;
 						top += BaseTop;
 					}
 					SetValue(Canvas.TopProperty, top);
